SimpleColliderListener raises its events once per collider, not once per entity. An entity with two colliders is announced twice on entry, twice per physics step while it stays, and is reported as gone while half of it is still inside. If it is destroyed or switched off inside the trigger, no exit arrives at all. Add an opt-in inspector setting that treats all colliders of an entity as one visitor: one enter, one stay per step, one exit when the last collider is gone, including when the visitor or the listener is switched off. Listeners without the setting must behave as today.

The three trigger handlers are thin forwarders. Each one gives up if its event has no subscriber, asks GetEntity for the entity behind the collider, and raises the event. Nothing is remembered between callbacks, so the component cannot tell an entity's first collider from its second.

That matters because Unity reports triggers per collider pair, while the events here carry an Entity. A subscriber receives only the entity, so it cannot see that two enters came from two parts of the same visitor. Anything that starts an effect on enter and ends it on exit gets the wrong picture as soon as an entity has more than one collider with an EntityReference on its object.

The second gap is the missing exit. Unity does not call OnTriggerExit when the other collider is destroyed or deactivated inside the trigger, and since the exit event is raised only from that callback, subscribers go on believing the entity is there. The same holds when the listener's own object is deactivated. Both gaps have one cause, the lack of any record of who is inside, so one record should serve both.

I make this a setting that is off by default. StatusOnMapActivator creates listeners from code and keeps a list of them for status ends, and it may well depend on the present per-collider timing. With a public bool, oneEventPerEntity, left false, every handler skips the new branch and runs the same checks in the same order as now.

For the record I choose a dictionary from Collider to Entity. A plain counter per entity would be smaller, but it drifts: a repeated enter or a missed exit leaves it wrong for good, and it cannot say which collider has vanished. With colliders as keys, a repeated enter is recognised, and each key can be inspected later. Whether an entity is inside is then simply whether it still appears among the values. That is a linear search, which is fine for the handful of colliders a trigger probably holds.

Take an entity with colliders A and B, with subscribers on all three events. Today A entering gives one enter and B entering gives another; each later physics step gives two stays; A leaving gives an exit, and B leaving gives a second exit. With the setting on, A is recorded and raises enter, B is recorded silently, each step gives one stay, A leaving only removes its entry, and B leaving raises the single exit.

Now let the same entity be destroyed while both colliders are inside. Today the count is two enters and no exit. With the setting on, FixedUpdate finds both keys dead before the next physics step, releases them one after the other, and the second release raises the exit. That exit has to use the remembered entity, because a destroyed collider can no longer be asked for its EntityReference. Destroyed Unity objects still hash and compare by identity, so removing them from the dictionary works.

The order of checks in the enter handler has to change for the new mode. The subscriber check currently comes first to save a component lookup, but the record must be kept even when nobody listens to enter; otherwise a listener with only an exit subscriber would never know who came in. So recording happens before that check, and the comment explaining the check needs to say that the saving applies without the setting.

Stay needs a per-step memory as well. A small set of entities that is cleared in FixedUpdate does this, since FixedUpdate runs ahead of the trigger callbacks of the same step. The first collider of an entity passes and the others are turned away. I prefer this to raising stay from FixedUpdate, which would report visitors whose contact Unity has not confirmed for that step.

Switching the listener off should close every open visit, so OnDisable releases everything recorded. Unity still delivers trigger callbacks to a disabled component as long as its object is active, so the recording step must refuse while enabled is false, or the next stay would put the visitors straight back. When the component is enabled again Unity sends no new enter for colliders that never left, so a stay from an unrecorded collider goes through the enter handler first. Subscribers then see enter followed by stay, in the natural order.

Subscribers may do anything in their handlers, including disabling this listener in the middle of a release. Both loops therefore walk a copy of the keys, and the release step ignores a collider that is no longer recorded. An entry is removed before the event is raised, so a nested release cannot produce a second exit for the same visit. The copy costs a small allocation per step, but only while someone is inside, because FixedUpdate returns early on an empty record. Ordinary listeners never record anything and in FixedUpdate pay only for clearing an empty set and for that check.

Some limits remain. A collider that is switched off, moved away and switched on again between two physics steps looks untouched to the sweep, and Unity may send no exit for it. Turning off only the trigger's own collider, with this component left enabled, is not noticed either. If an EntityReference were pointed at another entity during a visit, stay would report the new one and exit the remembered one; references are probably fixed once assigned, but that should be checked. The setting is also meant to be chosen before anything enters, and the tooltip says so.

An exit raised because of destruction hands subscribers an entity that may already be out of play. I think that is the right trade, since the aim is to let them end whatever they began on enter, but anyone turning the setting on should look at their exit handler with that in mind. The same goes for exits raised while a scene is being torn down, because OnDisable runs then too.

Tests should pin the two-collider sequence with the setting on: one enter, one stay per step, no exit after the first collider leaves and one after the second. Further cases are destroying the visitor inside, deactivating its object, disabling and re-enabling the listener with the visitor still in place, and subscribing only to exit. One more test should run the two-collider sequence with the setting off and expect the doubled events of today, because that is what existing listeners get.

@@ -3,9 +3,14 @@
  * through the other collider's EntityReference. A callback is dropped when nobody subscribes or
  * when no entity can be resolved. On start it waits for the mission map, then moves its object to
  * the 3D position that VectorUtils derives from its current one.
+ *
+ * With oneEventPerEntity set, all colliders of an entity count as one visitor. The colliders inside
+ * are then recorded even when nobody subscribes, and exit is also raised for visitors that are
+ * destroyed or switched off inside the trigger, and when this listener is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimpleColliderListener : MonoBehaviour
 {
@@ -14,12 +19,20 @@
     [Tooltip("Uses entity 3D position as a MiniGame entity")]
     public bool updateZPositionOnStart = false;
 
+    [Tooltip("Raises enter, stay and exit once per entity instead of once per collider. Set it before anything enters")]
+    public bool oneEventPerEntity = false;
+
     private OnTriggerMoveDelegate onTriggerEnterEvent;
 
     private OnTriggerMoveDelegate onTriggerStayEvent;
 
     private OnTriggerMoveDelegate onTriggerExitEvent;
 
+    // Colliders inside the trigger with the entity each one entered as; only filled with oneEventPerEntity.
+    private Dictionary<Collider, Entity> touching = new Dictionary<Collider, Entity>();
+
+    private HashSet<Entity> stayedThisStep = new HashSet<Entity>();
+
     public event OnTriggerMoveDelegate onTriggerEnter
     {
         add
@@ -69,9 +82,40 @@
         gameObject.transform.position = VectorUtils.GetEntityPosition3D(gameObject.transform.position);
     }
 
+    /// <summary>
+    /// Unity sends no exit for a collider that is destroyed or switched off inside the trigger, so
+    /// those are released here, before the physics step.
+    /// </summary>
+    void FixedUpdate()
+    {
+        stayedThisStep.Clear();
+
+        if (touching.Count == 0)
+            return;
+
+        // Iterates over a copy, because releasing changes the dictionary.
+        foreach (Collider collider in new List<Collider>(touching.Keys))
+        {
+            if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                Release(collider);
+        }
+    }
+
+    void OnDisable()
+    {
+        foreach (Collider collider in new List<Collider>(touching.Keys))
+        {
+            Release(collider);
+        }
+    }
+
     void OnTriggerEnter(Collider collider)
     {
-        // Checked before GetEntity, so no component lookup happens when nobody listens.
+        if (oneEventPerEntity && !RecordEnter(collider))
+            return;
+
+        // Checked before GetEntity, so without oneEventPerEntity no component lookup happens when
+        // nobody listens.
         if (onTriggerEnterEvent == null)
             return;
 
@@ -85,6 +129,9 @@
 
     void OnTriggerStay(Collider collider)
     {
+        if (oneEventPerEntity && !IsFirstStay(collider))
+            return;
+
         if (onTriggerStayEvent == null)
             return;
 
@@ -98,6 +145,12 @@
 
     void OnTriggerExit(Collider collider)
     {
+        if (oneEventPerEntity)
+        {
+            Release(collider);
+            return;
+        }
+
         if (onTriggerExitEvent == null)
             return;
 
@@ -107,6 +160,53 @@
             return;
 
         onTriggerExitEvent(target);
+    }
+
+    /// <summary>
+    /// Returns true when the collider is the first one of its entity inside the trigger.
+    /// </summary>
+    private bool RecordEnter(Collider collider)
+    {
+        Entity target = GetEntity(collider);
+
+        // Unity calls the trigger handlers of disabled components too.
+        if (!enabled || target == null || touching.ContainsKey(collider))
+            return false;
+
+        bool first = !touching.ContainsValue(target);
+        touching.Add(collider, target);
+
+        return first;
+    }
+
+    /// <summary>
+    /// Returns true once per entity and physics step. A collider not recorded yet, as after
+    /// enabling this component again, enters first.
+    /// </summary>
+    private bool IsFirstStay(Collider collider)
+    {
+        if (!touching.ContainsKey(collider))
+            OnTriggerEnter(collider);
+
+        Entity target;
+
+        return touching.TryGetValue(collider, out target) && stayedThisStep.Add(target);
+    }
+
+    /// <summary>
+    /// Forgets the collider and raises exit when it was the last one of its entity.
+    /// </summary>
+    private void Release(Collider collider)
+    {
+        Entity target;
+
+        if (!touching.TryGetValue(collider, out target))
+            return;
+
+        touching.Remove(collider);
+
+        if (onTriggerExitEvent != null && !touching.ContainsValue(target))
+            onTriggerExitEvent(target);
     }
 
     /// <summary>
